When a setting has no mapping delegate and the built-in conversion between code and value fails, the caller gets only the framework's generic text. It does not say which value or code was involved, which type the setting holds or what its limits are. Reversed limits are equally terse: the message is just "min>max", without the numbers. With several settings in one program, such an error is hard to trace. These failures should state the offending data and point to the missing mapping where that may be the cause. Exception types, successful conversions and bounding must stay as they are.

The class stores a whole-number code and turns it into a T and back. When OnGetValue or OnGetCode is assigned, the delegate does the work. When it is not, GetValue falls back to Convert.ChangeType and GetCode falls back to Convert.ToUInt32. Both fallbacks run bare, so whatever the framework throws reaches the caller untouched. Those exceptions know nothing about settings, so they cannot say what the setting holds, what its limits are, or that a delegate is the usual way to support an unusual type.

Take a setting of double with limits 0 to 65535 and no OnGetCode, and assign -1 to Value. Today Convert.ToUInt32 throws an OverflowException saying roughly that the value is too large or too small for a UInt32. The number -1 appears nowhere. With the change the exception is still an OverflowException, but its text reads "Value '-1' of type System.Double cannot be converted to an unsigned whole-number code (limits 0 to 65535). Set OnGetCode if the type needs its own mapping." The framework exception stays attached as the inner one.

A type that has no numeric conversion is the more confusing case. With T as TimeSpan and no delegates, assigning Value fails with an InvalidCastException about a cast to IConvertible, which says nothing about the real omission. The new text names System.TimeSpan and OnGetCode. Reading works the same way in the other direction: with T as byte, code 300 overflows in Convert.ChangeType, and the new message gives 300, the limits and System.Byte, and mentions OnGetValue.

The limits check has the same weakness on a smaller scale. SetLimits(10, 3) throws an ArgumentException whose message is "min>max", which only restates the condition. The two numbers are right there, so the message becomes "Lower limit 10 is greater than upper limit 3." The check still comes before MinCode and MaxCode are assigned, so a rejected call leaves the previous limits in place. I do not attach a parameter name, because the fault lies in the pair and not in one argument.

I considered making negative values land on MinCode instead of failing, since GetCode already bounds whatever code it obtains. That would change a result: an assignment that fails loudly today would silently pick a code. It also leaves NaN without a sensible answer, and the existing comment treats the overflow as known behaviour. What is wrong here is the explanation of the failure, so I keep the failure and improve the explanation.

I also considered one dedicated exception type for all conversion problems. Any code that catches OverflowException, FormatException or InvalidCastException around a setting would stop working, and the task wants the types kept. So each type is caught separately and a new one of the same type is thrown with the fuller message. FormatException matters only on the way to a code, for instance when T is string and the text is "abc". Turning an unsigned number into another type should not raise it, so the reading side handles only the cast and overflow cases.

Exceptions thrown by the delegates themselves stay as they are. The new handling surrounds only the standard conversion, not the calls to OnGetValue or OnGetCode. A failure inside a caller's own mapping should arrive unaltered, and advice to set a delegate that is already set would mislead. The callers I know of in the ADC and meter classes create double settings from 0 to 65535 and assign both delegates before setting Value, so they never reach the fallback and see no difference.

The wording about limits needs some care. A double of 70000 with limits 0 to 65535 converts without trouble and is then bounded to 65535, both now and afterwards. A message saying that the value is outside the limits would therefore describe the wrong cause. The text says that the value cannot be converted to an unsigned whole-number code and gives the limits in brackets as context. Rounding also stays with Convert.ToUInt32, so 2.5 still gives 2.

State is safe on failure. The Value setter evaluates GetCode before it assigns Code, so an exception from the conversion leaves the setting untouched, as it does now. The comment in GetCode about negative values needs to mention the fuller error, and the class description should say what happens when no delegate is assigned, because that is where someone choosing a T would look.

Tests should pin the exception type, the inner exception and the presence of the value, type and limits for -1 as double, "abc" as string and a TimeSpan, plus code 300 read as byte. They should check that 70000 still yields 65535, that 2.5 still yields 2, and that an exception thrown by a delegate comes through as the same object. For SetLimits(10, 3), both numbers should appear in the message. I would check for those pieces instead of whole sentences, so that later rewording stays cheap.

@@ -3,6 +3,8 @@
  * that map codes to values of type T and back. Value reads and writes through those mappings, so
  * the code is the only stored state. OnChange fires from Fix whenever a new code is stored or a
  * request had to be bounded.
+ * Without a delegate the standard conversion is used. If that fails, the exception keeps its type
+ * and its message names the value or code, the type T and the limits.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         public void SetLimits(uint min, uint max)
         {
             if (min > max)
-                throw new ArgumentException("min>max");
+                throw new ArgumentException(
+                    string.Format("Lower limit {0} is greater than upper limit {1}.", min, max));
 
             MinCode = min;
             MaxCode = max;
@@ -86,19 +89,74 @@
             if (OnGetValue != null)
                 return OnGetValue(code);
             else
-                return (T)Convert.ChangeType(code, typeof(T));
+                return ConvertToValue(code);
         }
 
         public uint GetCode(T value)
         {
             uint code = 0;
             // Without OnGetCode, Convert.ToUInt32 rounds to the nearest whole number with ties to
-            // even, so 2.5 gives 2, and it throws OverflowException for negative values.
+            // even, so 2.5 gives 2. A negative value fails with an OverflowException that names
+            // the value and the limits.
             if (OnGetCode != null)
                 code = OnGetCode(value);
             else
-                code = Convert.ToUInt32(value);
+                code = ConvertToCode(value);
             return MathLib.Bound(code, MinCode, MaxCode);
+        }
+
+        // The standard conversions below rethrow each failure as the same exception type, so
+        // existing handlers still match, and keep the framework exception as the inner one.
+        T ConvertToValue(uint code)
+        {
+            try
+            {
+                return (T)Convert.ChangeType(code, typeof(T));
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeValueFailure(code), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeValueFailure(code), ex);
+            }
+        }
+
+        uint ConvertToCode(T value)
+        {
+            try
+            {
+                return Convert.ToUInt32(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeCodeFailure(value), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeCodeFailure(value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeCodeFailure(value), ex);
+            }
+        }
+
+        string DescribeValueFailure(uint code)
+        {
+            return string.Format(
+                "Code {0} (limits {1} to {2}) cannot be converted to a value of type {3}. " +
+                "Set OnGetValue if the type needs its own mapping.",
+                code, MinCode, MaxCode, typeof(T));
+        }
+
+        string DescribeCodeFailure(T value)
+        {
+            return string.Format(
+                "Value '{0}' of type {1} cannot be converted to an unsigned whole-number code " +
+                "(limits {2} to {3}). Set OnGetCode if the type needs its own mapping.",
+                value, typeof(T), MinCode, MaxCode);
         }
 
         public T Value
